A key takes its event type from the first listener added under it. If a later AddListener or RemoveListener call uses the same key with different argument types, it dies with a bare NullReferenceException. That names neither the key nor the cause, and it cuts short whatever the caller was doing. We want such a call, for any number of arguments, to log an error naming the operation and the key, leave the existing event and its listeners untouched, and return normally. The mismatched listener is not registered. Calls whose types match must behave exactly as they do today.

The table keeps one event per string key, and the shape of that event is settled by whichever AddListener call reaches the key first. The field is a Dictionary<string, object>, so the compiler cannot help once an event is stored: whether a later call fits the key is only known at run time. That makes each method that touches an entry responsible for finding out whether the entry has the shape it expects.

The add and remove methods do not really find out. Each of them ends by taking actions[key], converting it with an as cast to its own XEvent form, and calling AddListener or RemoveListener directly on the result. An as cast that does not fit yields null instead of throwing, so the failure surfaces one step later as a NullReferenceException on the member call. The exception says nothing about the key or about the types that disagree.

The ContainsKey test in front does not cover this. In the add methods it only decides whether a fresh event has to be created; if the key is present, the code assumes that the stored event is the right one. In the remove methods it returns early for a key that is absent, and then makes the same assumption for a key that is present. Absent is handled, present with another shape is not, and that second case is the whole of the problem.

Take a concrete pair of calls. AddListener("score", callback) with a UnityAction<int> stores an XEvent<int> under "score". A second AddListener("score", other) with a UnityAction<string> finds the key, skips creation, casts the XEvent<int> to XEvent<string>, gets null and throws. With the check in place, the same second call logs "AddListener: key score holds another event type" and returns. The XEvent<int> is still stored under "score", and the int listener is still attached to it.

Removal behaves the same way. With that XEvent<int> in place, RemoveListener("score", other) with a UnityAction<string> throws today, even though there is nothing of that type to detach. Afterwards it logs "RemoveListener: key score holds another event type" and returns. This case probably matters more in practice than it looks, because removal tends to run in teardown code, where an exception skips the remaining cleanup and leaves other listeners hanging on.

The class comment already states the rule for sending: the event fires only if its stored generic type equals the one implied by the arguments. I want adding and removing to follow that same rule, so I test the stored object with is before casting, and use the error log for the other branch. XDebugger.LogError is probably how the sending side reports its own mismatches, so the output should land where people already look. I do put the operation and the key into the text, since a message without them would be hardly better than the exception.

One alternative is to replace the stored event when a listener of another type arrives. I reject that because it silently drops every listener already registered, so a mistake in one caller would break unrelated ones. Another is to hold several events per key, one for each type combination. That would make mismatched adds legal, but it changes the documented model of one XEvent per key and raises questions about what a send with no matching type should do. It is a new feature, not a repair.

A third option is to keep throwing, only with a better exception. It would be defensible for AddListener, since the listener really is not registered. But the failure is a wiring mistake that spoils one subscription, and stopping the caller halfway spreads the damage to subscriptions that are fine. Logging and carrying on keeps it local. The price is that a caller which somehow relied on catching the NullReferenceException no longer sees one; I consider that unlikely and accept it.

For removal I could also have returned quietly, as the code does when the key was never registered. I prefer to log. An unknown key is an ordinary situation during teardown, while a known key with other argument types means that two pieces of code disagree about what the key stands for. That is worth hearing about. A refused add followed by its matching remove will therefore produce two messages, which is accurate if slightly repetitive.

Matching calls are not affected. The is test succeeds for exactly those objects for which the as cast gives a non-null result, so every call that gets through today takes the first branch and reaches the same member on the same event. An add under a new key creates the event first and then passes the test on the object it has just stored, so creation on first use works as before. No signature changes, and the methods still return void, so callers compile as they are.

All eight methods need the check, because the mismatch can come from either direction: a listener without arguments under a key that holds XEvent<int>, or a three-argument listener under a key that holds a two-argument event. Two comments need attention as well. The class comment speaks only of sending when it describes the type rule, and the summary on the dictionary says that accessors check or cast, which would no longer describe the remaining behaviour precisely.

A test should register a UnityAction<int> under a key, then add and remove a UnityAction<string> under the same key and assert that neither call throws. It should then send an int and confirm that the first listener still runs exactly once, which proves that the stored event was left alone. Repeating this with differing argument counts covers the remaining overloads, and a plain add, send, remove, send sequence for each shape guards the matching path.

@@ -3,7 +3,9 @@
  * object can own one through new without tying it to a GameObject. Listeners are grouped by string
  * key into one XEvent per key. That event is created lazily by the first AddListener for the key,
  * with that call's argument count. Send fires the event only if its stored generic type equals the
- * one implied by the call's arguments.
+ * one implied by the call's arguments. AddListener and RemoveListener follow the same rule: if the
+ * key already holds an event of another type, they log an error and leave that event and its
+ * listeners as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Holds XEvent, XEvent&lt;T&gt;, XEvent&lt;T,V&gt; or XEvent&lt;T,V,K&gt; per key, stored as
-    /// object; every accessor checks or casts back to the expected shape.
+    /// object; every accessor checks for the expected shape before casting back to it, and logs an
+    /// error if the key holds another one.
     /// </summary>
     Dictionary<string, object> actions = new Dictionary<string, object>();
     public void Clear()
@@ -94,49 +97,109 @@
     {
         if (!actions.ContainsKey(key))
             actions[key] = new XEvent();
-        (actions[key] as XEvent).AddListener(callback);
+        // The first listener fixes the event type of the key. A later one of another type is
+        // refused, so that the listeners already registered keep working.
+        if (actions[key] is XEvent)
+        {
+            (actions[key] as XEvent).AddListener(callback);
+        }
+        else
+        {
+            XDebugger.LogError(default, "AddListener: key " + key + " holds another event type");
+        }
     }
     public void AddListener<T>(string key, UnityAction<T> callback)
     {
         if (!actions.ContainsKey(key))
             actions[key] = new XEvent<T>();
-        (actions[key] as XEvent<T>).AddListener(callback);
+        if (actions[key] is XEvent<T>)
+        {
+            (actions[key] as XEvent<T>).AddListener(callback);
+        }
+        else
+        {
+            XDebugger.LogError(default, "AddListener: key " + key + " holds another event type");
+        }
     }
     public void AddListener<T, V>(string key, UnityAction<T, V> callback)
     {
         if (!actions.ContainsKey(key))
             actions[key] = new XEvent<T, V>();
-        (actions[key] as XEvent<T, V>).AddListener(callback);
+        if (actions[key] is XEvent<T, V>)
+        {
+            (actions[key] as XEvent<T, V>).AddListener(callback);
+        }
+        else
+        {
+            XDebugger.LogError(default, "AddListener: key " + key + " holds another event type");
+        }
     }
     public void AddListener<T, V, K>(string key, UnityAction<T, V, K> callback)
     {
         if (!actions.ContainsKey(key))
             actions[key] = new XEvent<T, V, K>();
-        (actions[key] as XEvent<T, V, K>).AddListener(callback);
+        if (actions[key] is XEvent<T, V, K>)
+        {
+            (actions[key] as XEvent<T, V, K>).AddListener(callback);
+        }
+        else
+        {
+            XDebugger.LogError(default, "AddListener: key " + key + " holds another event type");
+        }
     }
     public void RemoveListener(string key, UnityAction callback)
     {
         // Removing under a key that was never registered simply returns.
         if (!actions.ContainsKey(key))
             return;
-        (actions[key] as XEvent).RemoveListener(callback);
+        // A known key with another event type is a disagreement between callers, so unlike an
+        // unknown key it is logged.
+        if (actions[key] is XEvent)
+        {
+            (actions[key] as XEvent).RemoveListener(callback);
+        }
+        else
+        {
+            XDebugger.LogError(default, "RemoveListener: key " + key + " holds another event type");
+        }
     }
     public void RemoveListener<T>(string key, UnityAction<T> callback)
     {
         if (!actions.ContainsKey(key))
             return;
-        (actions[key] as XEvent<T>).RemoveListener(callback);
+        if (actions[key] is XEvent<T>)
+        {
+            (actions[key] as XEvent<T>).RemoveListener(callback);
+        }
+        else
+        {
+            XDebugger.LogError(default, "RemoveListener: key " + key + " holds another event type");
+        }
     }
     public void RemoveListener<T, V>(string key, UnityAction<T, V> callback)
     {
         if (!actions.ContainsKey(key))
             return;
-        (actions[key] as XEvent<T, V>).RemoveListener(callback);
+        if (actions[key] is XEvent<T, V>)
+        {
+            (actions[key] as XEvent<T, V>).RemoveListener(callback);
+        }
+        else
+        {
+            XDebugger.LogError(default, "RemoveListener: key " + key + " holds another event type");
+        }
     }
     public void RemoveListener<T, V, K>(string key, UnityAction<T, V, K> callback)
     {
         if (!actions.ContainsKey(key))
             return;
-        (actions[key] as XEvent<T, V, K>).RemoveListener(callback);
+        if (actions[key] is XEvent<T, V, K>)
+        {
+            (actions[key] as XEvent<T, V, K>).RemoveListener(callback);
+        }
+        else
+        {
+            XDebugger.LogError(default, "RemoveListener: key " + key + " holds another event type");
+        }
     }
 }
